A path pool's size is settled when it is built. Once every node is handed out, the next request gets null, and the list asking for it turns that into an exception. Anyone whose searches sometimes run long must reserve the worst case up front. Let whoever creates a pool also state a maximum node count, so it starts small and gains nodes only when it runs dry, never growing past that maximum. A maximum below the starting size should be refused. The number of nodes currently held should be readable. Pools created the existing ways must stay fixed.

The block array is assigned only in the constructor, from `(totalNodes / blockSize) + 1`, and nothing enlarges it later. When `GetNextAvailable` finds no block with a free node it returns null, and the comment beside that return says `PoolList.Add` turns the null into an exception. So the only protection against a long search is to guess a large enough `totalNodes` beforehand, and to pay for that memory even if most searches never need it.

Take 128 nodes with blocks of 32. The constructor makes 128 / 32 + 1 = 5 blocks, so 160 nodes. Request 160 succeeds and request 161 gets null, however much memory is free. There is no way to say "start at 128, but go up to 256 if you must", and that is the gap I want to close.

The block layout already suggests the answer. A block is built from an index and a size, and that index is the `PoolID` by which `Recycle` finds its way back. If I append a new block whose index is the current array length, its nodes are routed home by the same rule as all the others. Adding one block at a time also keeps each allocation small, which is what the `blockSize` documentation promises.

I considered making every pool growable and dropped it. `AIPathGenerator` builds its pool with a single size, and that size probably serves as a cap on how far a search may go, through the exception. Lifting it silently could turn a bounded search into a very long one. Growth therefore has to be requested, through a third constructor argument, `maxNodes`. Doubling the array was another option, but it overshoots a limit easily and makes single requests more expensive, so one block per shortage suits this better.

The two-argument constructor forwards `totalNodes` as the maximum. Because of the `+ 1` in the block count, a pool with a non-negative `totalNodes` always starts with more nodes than that, so the room left is negative and the growth step declines at once. For 128 and 32 the test is 128 - 160 = -32, which is less than 32, so request 161 still returns null. The one-argument constructor goes through the same chain and stays fixed as well.

With a maximum of 256 the same pool behaves differently. At request 161 the room is 256 - 160 = 96, enough for a block of 32, so block 5 is created, `Capacity` becomes 192 and the caller gets a node from the new block. Two further shortages take it to 224 and 256. Request 257 finds 0 room and returns null, so the existing signal for exhaustion survives, only later.

The maximum has to be strict for growth, so a partial block is never squeezed in. With 250 as the limit the pool reaches 192 and then 224, where 26 nodes of room are left; that is less than 32, and request 225 returns null. Smaller final blocks would use up the remainder, but they would break the equal block size that `Capacity` relies on when it multiplies length by size. The padding at construction is the one exception: a pool of 128 with a maximum of 140 still begins with 160 nodes. I state this in the parameter documentation instead of altering how the starting blocks are counted.

Two details need care. I compare `_maxNodes - Capacity` with the block size instead of adding the block size to the capacity, since the sum could overflow when someone passes `int.MaxValue` to mean practically no limit. I also construct the block before resizing the array, so that a failed allocation does not leave a null entry at the end of `_blocks`. A maximum below `totalNodes` contradicts itself, so the constructor throws an `ArgumentException` before any block is allocated.

`Array.Resize` replaces the array object, and `_blocks` is a public field. Code that keeps its own reference to the array across requests would miss the later blocks, though only for a pool that was given room to grow. I expect nobody does that, but it is worth a check. Nodes already handed out are unaffected, because the resize copies references to the existing blocks. The opening comment, which says the supply is fixed and the pool never grows, has to be corrected too.

A test should pin down both sides. A pool of 128 and 32 gives 160 nodes and then null, with `Capacity` at 160 throughout. With a maximum of 256 it gives 256 distinct nodes and then null. With 250 it stops at 224. A node from block 5 should go back through `Recycle` and be handed out again without `Capacity` rising, which proves that growth happens only when nothing is free. Finally, a maximum of 100 for 128 nodes should throw.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed supply of reusable AIPath.Node objects, split into equal blocks. Each block links
+ * Keeps a supply of reusable AIPath.Node objects, split into equal blocks. Each block links
  * its free nodes into its own doubly linked available list. GetNextAvailable takes the front node
  * of the first block that still has one. Recycle sends a node back to the block named by its
- * PoolID, which appends it at the back of that block's list. The block array is only assigned at
- * construction, so the pool never grows and GetNextAvailable returns null once every block is
- * empty.
+ * PoolID, which appends it at the back of that block's list. A pool is fixed in size unless it is
+ * constructed with a larger maximum; then a block is appended each time every block is empty,
+ * until another whole block would pass the maximum. GetNextAvailable returns null once every
+ * block is empty and the pool may not grow.
  */
 using System;
 
@@ -15,6 +16,11 @@
     public const int DefaultBlockSize = 32;
     public NodeBlock[] _blocks;
 
+    private int _blockSize;
+
+    /// <summary>Growth stops before Capacity would pass this number of nodes.</summary>
+    private int _maxNodes;
+
     /// <summary>Creates a pathpool with fixed number of nodes, with a default node block allocation size for efficency</summary>
     /// <param name="totalNodes">Amount of nodes to be allocated - will pad additional nodes needed for default block allocated memory size</param>
     public AIPathPool(int totalNodes) : this(totalNodes, DefaultBlockSize) { }
@@ -22,8 +28,22 @@
     /// <summary>Creates a pathpool with fixed number of nodes, with a defined node block allocation size for efficency</summary>
     /// <param name="totalNodes">Amount of nodes to be allocated - will pad additional nodes needed based on the block size configured</param>
     /// <param name="blockSize">Size to allocate additional memory for if necessary - a smaller number should equate to smaller (but more frequent) allocations occuring</param>
-    public AIPathPool(int totalNodes, int blockSize)
-    {
+    public AIPathPool(int totalNodes, int blockSize) : this(totalNodes, blockSize, totalNodes) { }
+
+    /// <summary>Creates a pathpool that starts with a number of nodes and adds node blocks when it runs empty, up to a maximum</summary>
+    /// <param name="totalNodes">Amount of nodes to be allocated at first - will pad additional nodes needed based on the block size configured</param>
+    /// <param name="blockSize">Amount of nodes in each block, and so the amount added each time the pool grows</param>
+    /// <param name="maxNodes">Amount of nodes the pool may grow to - only whole blocks are added, and the padding of the first allocation is not cut down to it</param>
+    public AIPathPool(int totalNodes, int blockSize, int maxNodes)
+    {
+        if (maxNodes < totalNodes)
+        {
+            throw new ArgumentException("maxNodes must not be less than totalNodes!");
+        }
+
+        _blockSize = blockSize;
+        _maxNodes = maxNodes;
+
         //	determine the number of blocks for poolSize by block size
         int blockCount = (totalNodes / blockSize) + 1;
 
@@ -219,6 +239,12 @@
     #endregion
 
         #region Methods
+    /// <summary>Amount of nodes the pool holds at the moment, both free and handed out</summary>
+    public int Capacity
+    {
+        get { return _blocks.Length * _blockSize; }
+    }
+
     public AIPath.Node GetNextAvailable()
     {
         // Blocks are scanned in index order, so lower blocks are drained first and a node always
@@ -231,8 +257,34 @@
             }
         }
 
-        // Null means every block is exhausted; PoolList.Add turns this into an exception.
+        NodeBlock added = Grow();
+        if (added != null)
+        {
+            return added.GetNextAvailable(true);
+        }
+
+        // Null means every block is exhausted and the pool may not grow; PoolList.Add turns this
+        // into an exception.
         return null;
+    }
+
+    /// <summary>
+    /// Appends one block and returns it, or returns null when the maximum leaves no room for a
+    /// whole block.
+    /// </summary>
+    private NodeBlock Grow()
+    {
+        // Subtracting keeps this from overflowing when the maximum is close to int.MaxValue.
+        if (_maxNodes - Capacity < _blockSize)
+        {
+            return null;
+        }
+
+        // The next free index becomes the PoolID, so Recycle routes nodes to the new block too.
+        NodeBlock block = new NodeBlock(_blocks.Length, _blockSize);
+        Array.Resize(ref _blocks, _blocks.Length + 1);
+        _blocks[block.PoolID] = block;
+        return block;
     }
 
     public void Recycle(AIPath.Node node)
